A quiz lets its author choose the hero's stack range in big blinds, but the generated hand does not keep to it. Every stack is rescaled together to reach the table's chip total, so a hero meant to have 10 to 30 big blinds can sit down with 3, and the question tests the wrong spot.

The hero's stack should stay in the configured range whenever the table's chips allow it and still leave the opponents a big blind each on average. The opponents should absorb the difference, rounding chips included. The table total must still add up. Where the range cannot fit, keep today's proportional scaling.

The hero's stack is drawn correctly and then spoiled. ComputeHeroStack picks a value between the big blind times MinimumHeroStackInBigBlinds and the big blind times MaximumHeroStackInBigBlinds. At the end of CreatePlayers, AdjustPlayerStacks multiplies every stack by one factor, the table chip total over the current sum, and the hero is multiplied along with everyone else. The summary on CreatePlayers even admits that the hero's count in big blinds can leave its configured range.

A worked case shows how far off this gets. Take nine players, a big blind of 1000, a table total of 54000 and a hero range of 10 to 30 big blinds. Say the hero draws 12000 and the eight opponents together draw 204000. The current sum is 216000, the factor is 0.25, and the hero ends with 3000, which is 3 big blinds. The hero's raise uses that same stack, so the quiz shows a 3 big blind shove where the author asked for at least 10.

The table total and the hero's range are both wanted, and so are the opponents' drawn sizes, but in general the three cannot all hold. Something has to give, and I think it should be the opponents. The hero's stack depth is what the quiz question is about, while an opponent's drawn stack mainly supplies variety between seats. Opponents already move away from their drawn values under the common factor, so nothing that holds today is lost in kind.

So the hero's stack should be left as drawn, and the opponents scaled to share whatever the table total leaves. In the case above the hero keeps 12000, the opponents share 42000, and their factor becomes 42000 over 204000, a little over 0.2. An opponent who drew 20400 goes to 5100 today and to about 4200 after the change. The relative sizes among the opponents survive, and the table still sums to 54000.

One alternative is to scale everybody as now and then clamp the hero back into range. That breaks the total and needs a second pass over the opponents to repair it, which is the same work done in a worse order. Another is to redraw until the scaled hero happens to land in range. That loop has no guaranteed end, because the factor depends on settings that may never produce a fitting result. Fixing the hero first is direct and finishes in one pass.

The drawn stack can be too large for the table, though. With a total of 13500, nine players and a big blind of 400, a range of 10 to 30 big blinds gives draws from 4000 to 11999. A hero with 11999 would leave 1501 chips for eight opponents, less than half a big blind each on average. That is no sensible table, so the draw needs a ceiling: the total less one big blind per opponent. Here that is 13500 less 3200, so the hero draws from 4000 to 10300, still inside the configured range.

I want that ceiling to be an exclusive bound, because Random.Next already treats its second argument that way. ComputeHeroStackLimit therefore returns one more than the largest stack that fits, 10301 in this example, and ComputeHeroStack can take the smaller of the two bounds directly. The same number later answers whether the drawn hero fits, so both steps rest on one rule and cannot disagree.

Sometimes even the minimum does not fit. With a total of 13500 and a big blind of 1000, the limit is 5501 while the hero's minimum is 10000. No stack satisfies the range, and a lowered upper bound would fall below the lower one and make Next throw. So the limit narrows the draw only when the minimum lies below it. Otherwise the draw runs over the full range, the stack comes out at or above the limit, and AdjustPlayerStacks scales the whole table together as it does now. I prefer that to inventing a new hero size, since the stacks at least keep their drawn proportions.

A zero chip total has its own meaning: AdjustPlayerStacks returns early and the random stacks stand. The limit must not interfere there, so in that case it is int.MaxValue and the configured range applies in full. The total now has to be known before the first player is drawn, which means CreatePlayers computes it once and passes it on. AdjustPlayerStacks keeps its zero check on the value it receives.

Division needs care as well. Today's sum includes the hero, so opponents who all drew zero do no harm as long as the hero has chips. Once only the opponents are summed, that case would divide by zero. It can arise if the opponent range is zero, or if the hero is alone at the table. Both go to the group scaling, which gives what it gives today. Probably no sensible quiz is set up like that, but the check is cheap and keeps the old outcome.

Rounding is the last leak. Each scaled stack is truncated and the shortfall goes to players[0], who is the hero whenever the hero sits in seat 1. A few chips could then carry a hero at the top of the range past it. The shortfall should go to the first player who was actually scaled. That is the first opponent when the hero's stack is kept, and seat 1 as before when the whole table is scaled. With 10000 chips, a hero on 3000 and three equal opponents, the 7000 left splits into 2333 each, and the first opponent receives the odd chip for 2334.

What a reader of the hand notices is limited to numbers. The hero's seat line and raise amount now carry the drawn stack, and the opponents' seat lines shift to compensate. The XML keeps its names and its order of lines. The comment above the hero's raise speaks of the stack left after rescaling, which is no longer accurate when the hero is not rescaled, so it needs rewording, as do the file's opening summary and the one on CreatePlayers. Quiz creates hands by passing only itself to the constructor, and that call is not affected.

For a test, equal minimum and maximum settings take the randomness out, because Next returns the lower bound when both bounds match. With a 1000 big blind, nine players, a total of 54000, a hero fixed at 12 big blinds and opponents fixed at 20, the sum is 172000 and the hero ends on 3767 today. Afterwards the hero's seat line and raise should both read 12000, each opponent should hold about 5250, and the seats should sum to 54000.

Beyond that, I would pin down four more cases: a hero in seat 1 with a total that does not divide evenly, to show the odd chips go elsewhere; a range whose top exceeds the limit, repeated over many hands to check both bounds; a range whose minimum cannot fit, where the stacks stay proportional; and a zero total, where the drawn stacks are untouched. In every case but the last, the sum of the seat lines should equal the table total.

@@ -2,7 +2,9 @@
  * Generates a random preflop tournament hand for a quiz and describes it as XML hand-history
  * detail lines. HandInfo is built on first read unless a saved element was passed in. In that
  * build, CreateHandDetails picks a blind level, a player count and the hero's seat index within
- * the quiz option ranges. It then creates players whose stacks are rescaled to a table chip total.
+ * the quiz option ranges. It then creates players whose stacks add up to a table chip total: the
+ * hero keeps a stack from its configured range where that fits, and the opponents are rescaled
+ * to share the rest.
  * Finally it writes the seat, ante, blind, dealing, hero-card and hero-raise lines, in that order.
  */
 using System;
@@ -186,8 +188,8 @@
 			detailLines.Add(
 				new XElement("DetailLine"
 					, new XAttribute("Action", "DealingDownCards")));
-			// The hero is dealt AcAh and raises by an amount equal to the whole stack left after
-			// rescaling.
+			// The hero is dealt AcAh and raises by an amount equal to its whole stack, as it
+			// stands once CreatePlayers has fitted the stacks to the table chip total.
 			detailLines.Add(
 				new XElement("DetailLine"
 					, new XAttribute("PlayerName", players[heroPositionIndex].Name)
@@ -241,27 +243,31 @@
 
 		/// <summary>
 		/// Seats are numbered from 1 in index order. The hero gets the name "Hero", hole cards AA
-		/// and its own stack range; everyone else is named by position. Stacks are then rescaled as
-		/// a group, so the hero's count in big blinds can leave its configured range.
+		/// and its own stack range; everyone else is named by position. The opponents' stacks are
+		/// then rescaled around the hero's, so the hero's count in big blinds stays in its
+		/// configured range unless the table has too few chips for that range.
 		/// </summary>
 		void CreatePlayers(IBlindLevel blindLevel, int playerCount, int heroIndex)
 		{
 			IQuizOptions options = this.ParentQuiz.QuizOptions;
 			players = new List<PlayerInfo>();
+			// The chip total comes first, because it limits the stack the hero can draw.
+			int totalChips = ComputeTotalChipsAtTable();
+			int heroStackLimit = ComputeHeroStackLimit(blindLevel, playerCount, totalChips);
 			for (int playerIndex = 0; playerIndex < playerCount; playerIndex++)
 			{
 				PlayerInfo player = new PlayerInfo()
 				{
 					Name = GetPlayerName(playerIndex, playerCount, playerIndex == heroIndex),
 					Position = GetPlayerPosition(playerIndex, playerCount),
-					Stack = playerIndex == heroIndex ? ComputeHeroStack(blindLevel) : ComputeOpponentStack(blindLevel),
+					Stack = playerIndex == heroIndex ? ComputeHeroStack(blindLevel, heroStackLimit) : ComputeOpponentStack(blindLevel),
 					Seat = playerIndex + 1,
 					HoleCards = playerIndex == heroIndex ? "AA" : String.Empty
 				};
 
 				players.Add(player);
 			}
-			AdjustPlayerStacks();
+			AdjustPlayerStacks(players[heroIndex], totalChips, heroStackLimit);
 		}
 
 		private int ComputePlayerCount()
@@ -312,15 +318,37 @@
 		}
 
 		/// <summary>
+		/// The hero's stack must stay below this limit to leave the opponents one big blind each on
+		/// average. A zero chip total sets no limit, since the stacks are not rescaled then.
+		/// Example: 54000 chips, nine players and a 1000 big blind leave the hero at most 46000, so
+		/// the limit is 46001.
+		/// </summary>
+		private int ComputeHeroStackLimit(IBlindLevel blindLevel, int playerCount, int totalChips)
+		{
+			if (0 == totalChips)
+			{
+				return int.MaxValue;
+			}
+			int opponentCount = playerCount - 1;
+			return totalChips - opponentCount * blindLevel.BigBlind + 1;
+		}
+
+		/// <summary>
 		/// Next excludes its upper bound. With a 100 big blind and a range of 10-30 big blinds, the
-		/// stack falls between 1000 and 2999. A minimum above the maximum makes Next throw.
-		/// </summary>
-		private int ComputeHeroStack(IBlindLevel blindLevel)
-		{
-			IQuizOptions options = this.ParentQuiz.QuizOptions;
-			return random.Next(
-                blindLevel.BigBlind * options.MinimumHeroStackInBigBlinds,
-                blindLevel.BigBlind * options.MaximumHeroStackInBigBlinds);
+		/// stack falls between 1000 and 2999. A lower stack limit cuts off the top of the range,
+		/// but a limit that even the minimum does not meet is ignored here, and AdjustPlayerStacks
+		/// deals with it. A minimum above the maximum makes Next throw.
+		/// </summary>
+		private int ComputeHeroStack(IBlindLevel blindLevel, int stackLimit)
+		{
+			IQuizOptions options = this.ParentQuiz.QuizOptions;
+			int minimumStack = blindLevel.BigBlind * options.MinimumHeroStackInBigBlinds;
+			int maximumStack = blindLevel.BigBlind * options.MaximumHeroStackInBigBlinds;
+			if (minimumStack < stackLimit)
+			{
+				maximumStack = Math.Min(maximumStack, stackLimit);
+			}
+			return random.Next(minimumStack, maximumStack);
 		}
 
 		private int ComputeOpponentStack(IBlindLevel blindLevel)
@@ -359,30 +387,40 @@
 		}
 
 		/// <summary>
-		/// Scales every stack by the ratio of the table chip total to the current sum, truncating
-		/// each result, and gives the shortfall to seat 1; a zero total keeps the random stacks.
-		/// Example: a total of 10000 over three stacks of 1000 gives 3333 each, summing to 9999, so
-		/// the first player gets 3334.
-		/// </summary>
-		private void AdjustPlayerStacks()
-		{
-			IQuizOptions options = this.ParentQuiz.QuizOptions;
-            int totalChips = ComputeTotalChipsAtTable();
-            if (0 == totalChips)
-            {
-                return;
-            }
-
-			int currentTotalChips = players.Sum(p => p.Stack);
-			double adjustment = (double)totalChips / (double)currentTotalChips;
+		/// Keeps the hero's stack and scales the opponents' stacks to share the rest of the table
+		/// chip total, truncating each result and giving the shortfall to the first opponent; a
+		/// zero total keeps the random stacks. Example: a total of 10000 with a hero stack of 3000
+		/// and three opponents on 1000 gives the opponents 2333 each, summing to 6999, so the first
+		/// opponent gets 2334. A hero stack that does not fit under the limit is scaled together
+		/// with all the others, and the shortfall then goes to seat 1.
+		/// </summary>
+		private void AdjustPlayerStacks(PlayerInfo hero, int totalChips, int heroStackLimit)
+		{
+			if (0 == totalChips)
+			{
+				return;
+			}
+
+			List<PlayerInfo> scaledPlayers = players.Where(p => p != hero).ToList();
+			int chipsToShare = totalChips - hero.Stack;
+			// Opponents without any chips cannot be scaled to a share either.
+			if (heroStackLimit <= hero.Stack || 0 == scaledPlayers.Sum(p => p.Stack))
+			{
+				scaledPlayers = players;
+				chipsToShare = totalChips;
+			}
+
+			int currentTotalChips = scaledPlayers.Sum(p => p.Stack);
+			double adjustment = (double)chipsToShare / (double)currentTotalChips;
 			int adjustedTotalChips = 0;
-			foreach (PlayerInfo player in players)
+			foreach (PlayerInfo player in scaledPlayers)
 			{
 				player.Stack = (int)(player.Stack * adjustment);
 				adjustedTotalChips += player.Stack;
 			}
-			// Give the rounding leftovers to the first player.
-			players[0].Stack += totalChips - adjustedTotalChips;
+			// Give the rounding leftovers to the first scaled player, so that they cannot push a
+			// kept hero stack out of its range.
+			scaledPlayers[0].Stack += chipsToShare - adjustedTotalChips;
 		}
 
 		/// <summary>
